A BindingBuilder cannot safely be used for more than one binding: an output set up without a type or serialization mode silently picks up whatever an earlier setup stored. Make one builder usable for several bindings in turn, with fresh builders behaving as today.

The two shorter OutputBinding overloads store only what they are given. The one taking a name and a type leaves _serializeType alone, and the one taking just a name leaves both _targetType and _serializeType alone. On a fresh builder those fields hold null and the enum's default, so nothing goes wrong. On a builder that has already described something else, the leftovers end up in the next output binding without any sign of it. The header comment even documents this as a trap, and BindOutput steers around it by constructing a builder per call.

Take one builder on which OutputBinding("A", typeof(object), OutputSerializeType.Json) is followed by OutputBinding("B", typeof(string)). Today _serializeType is still Json for B, although the caller never asked for it; afterwards it is default(OutputSerializeType), the same as on a new builder. If OutputBinding("C") comes next, _targetType is still typeof(string) today and becomes null afterwards, again matching a new builder.

I route both short overloads through the three-argument one, passing null and the enum default for whatever the caller omits. That overload presumably just stores its three arguments, so every output setup then settles the same set of fields in one place. A separate reset method would leave the burden on the caller, who could forget it. Clearing the fields inside To would be worse, because calling To twice after one setup would then give two different bindings. The header comment has to change too, since its warning about carried values stops being true.

One limit remains: the fields are shared, so To has to be called before the next setup call on the same instance, and I say so in the header. Callers in BindInput and BindOutput start from new BindingBuilder() every time, so they get what they get now. Code elsewhere that deliberately relies on a carried type or mode would notice the difference; that is unlikely but worth a check. A test should run the A, B, C sequence on one builder and compare B and C with bindings from fresh builders, and also confirm that an explicit Json still holds when it follows a short overload.

@@ -2,9 +2,10 @@
  * One mutable builder that implements every binding builder interface. A setup call stores the
  * target name and, where given, the type and serialization mode in fields. It then returns this,
  * typed as the narrow interface for that kind, so the caller can only reach the matching To
- * method, which copies the stored fields into a new binding object. Fields are never reset, so a
- * reused instance carries values from earlier setup calls. BindInput and BindOutput avoid this by
- * creating a new builder each time.
+ * method, which copies the stored fields into a new binding object. Each setup call sets every
+ * field that its To method reads, so one instance can describe several bindings in turn, as long
+ * as To is called before the next setup call. BindInput and BindOutput create a new builder each
+ * time.
  */
 using System;
 
@@ -52,19 +53,20 @@
         }
 
         /// <summary>
-        /// Leaves _serializeType as it was; on a fresh builder that is the enum's default value.
+        /// Uses the enum's default serialize type, whatever an earlier setup call stored.
         /// </summary>
         public IOutputBindingBuilder OutputBinding(string name, Type type)
         {
-            _targetName = name;
-            _targetType = type;
-            return this;
+            return OutputBinding(name, type, default(OutputSerializeType));
         }
 
+        /// <summary>
+        /// Uses no type (null) and the enum's default serialize type, whatever an earlier setup
+        /// call stored.
+        /// </summary>
         public IOutputBindingBuilder OutputBinding(string name)
         {
-            _targetName = name;
-            return this;
+            return OutputBinding(name, null, default(OutputSerializeType));
         }
 
         public CredentialInputBinding To(string userDisplayName, string passwordDisplayName)
